When a slot is used as a cost, checking it against a haven only says whether there is enough. If there is not, the slot shows a red count and a grey icon, but the player cannot see how much is held. A required count of 1 on equipment shows no number at all.

Let a screen choose, per slot, to show the held amount beside the required one, kept current by each check that updates the graphics. The choice is off by default, and slots that do not ask for it must look and answer as they do today. Building levels and custom count texts still take precedence.

CheckUserStatus already looks up everything the player needs to know and then throws it away. Each case in its switch except research fetches an amount from the haven, the user or CAPlay, compares it with this.count, and keeps only the boolean. For an rscA slot that needs 500 in a haven holding 300, the number 300 exists for the length of one comparison. After that the slot only knows that it falls short.

The count label has no way to make up for this. Unless it shows a building level or a custom text, it is written from CAG.FormatNum(this.count), so it can state the requirement and nothing else. The visibility rule makes it worse for small costs: unless isViewCountAlways is set, a material shows any positive count, but every other type needs a count above 1. An equipment slot that requires one piece therefore shows no number, whether the haven holds none or five.

The first thing I need is the amount as a value. I move the lookups into GetHeldCount, which returns a nullable long, and let CheckUserStatus do the single comparison. The alternative is a second switch used only for display, but then two lists of types would have to agree on where each amount comes from, and a new item type could easily reach one and miss the other. With one lookup, the number on the label is the number that decided the result.

Null is the answer for types that have no amount. Today, types missing from the switch leave bRlt at true, and that has to stay: with no value to compare, the result is still true. I prefer null to zero or minus one because zero is a real holding, and a slot holding zero must fail a requirement of 1.

Research is the one listed type that does not fit. Its case ignores count and asks only whether the user has the research. Turning that into a held amount of 1 or 0 would start comparing it with count, which changes the result for a research the user lacks when count is 0 and for one the user has when count is above 1. So research stays as its own branch in CheckUserStatus, GetHeldCount returns null for it, and no pair is ever drawn for it.

The lookups are cast to long. The present comparisons work with whatever numeric type each haven or user member has, and I expect most of them to be whole numbers, though the declarations are still worth checking. If one does carry a fraction, a positive holding of 499.7 becomes 499 and fails against 500 just as it does now, so the cast does not let a short haven through. The bExceptUpgrading flag still reaches only the equipment lookup, while the other item types keep passing false.

The display has to be opt-in. PopAgentStatUP fills a slot with SetByTidCount and then stores the result of CheckUserStatus, and a screen like that is probably laid out for a short number. I add isViewHeld, off by default and switched off again in Init, so a reused slot does not carry the choice into its next use. The remembered amount is cleared in the same place.

The check stores the amount only when bChangeGrphic is true. A caller that passes false is asking a question without wanting the slot to change, and a remembered amount that turned up on a later draw would break that. The amount is stored whether or not isViewHeld is on, so a screen may turn the display on before or after the check and get the same label.

Redrawing is the delicate part. The check may run before the slot has been drawn or long after, so the label has to be drawable on its own. I split the count section at the end of OnViewArea into DrawCount and call it from there, which leaves the drawing order as it is. The check calls it only when isViewHeld is on and _hasView is true. A slot that has not opted in does not have its label rewritten by a check, which matters because a rewrite would also reapply the visibility rule and bring in any pending custom text.

A remembered amount can also go stale. If a slot is refilled through SetByConfig or SetByType, the old holding belongs to a different item or a different requirement. Drawing 300 beside a new requirement for something else would be worse than drawing no holding. Both methods therefore forget the amount as they take the new content, and the label goes back to the plain count until the next check that updates the graphics.

Inside DrawCount the existing precedence holds. A building config still shows "Lv." and its level, because that label already means something other than a quantity, and a text given through SetCountText still overwrites whatever came before it. The pair needs three things: isViewHeld on, a known amount, and a count above 0. The last condition avoids a requirement of zero, where a label ending in "/0" would say nothing useful. When all three hold, the above-1 rule is skipped, but isEnableUI and isViewCount can still hide the label.

Take the rscA slot with count 500 and a haven rsc_A of 300. Today the check returns false and the label text is CAG.FormatNum(500). With isViewHeld on, the check still returns false, and the text becomes the formatted 300, a slash and the formatted 500, so "300/500" if the formatter leaves numbers of that size alone. Now take an equipment slot with count 1 and none held. The check returns false both ways, but today 1 is not above 1 and the label stays hidden, while the new label reads "0/1" under the same assumption about formatting.

The pair is longer than a single count, so a screen that turns it on should be looked at with large resource amounts to confirm that the label still fits. I use CAG.FormatNum for both halves so the pair reads like the counts players already see. If that formatter shortens large values, a near miss could look like two equal numbers, but the disabled look from the check still shows the shortage.

A test should pin the results first: every listed type compared at one below, exactly at and one above its count, research with a count of 0 and of 5, and none and fatigue returning true. For the label, I want the pair drawn with the check before the first draw and after it, unchanged text when bChangeGrphic is false, and the plain count after a refill. It should also confirm that buildings and custom texts keep their labels with the display on, and that a slot with the display off keeps the same text and visibility through a check.

@@ -6,6 +6,8 @@
  * already drawn, SetByConfig and SetByType clear _hasView and redraw at once. CheckUserStatus
  * compares the stored count with what a haven or the user holds. It can grey the slot through
  * SetDisabled, which builds a grayscale overlay from the icon once the thumbnail has loaded.
+ * While isViewHeld is on, the count label shows the amount found by that check beside the
+ * required count.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +363,22 @@
 		}
 		private bool _isViewCount=true;
 		
+		//보유량을 필요량과 함께 표시할지 여부
+		public bool isViewHeld
+		{
+			get{return this._isViewHeld;}
+			// The held amount comes from the last CheckUserStatus that changed the graphics, so this
+			// can be turned on before or after that check.
+			set
+			{
+				if(this._isViewHeld==value) return;
+				this._isViewHeld=value;
+				if(this._hasView)
+					this.DrawCount();
+			}
+		}
+		private bool _isViewHeld=false;
+		
 		//컨텍스크 메뉴를 연다.
 		[HideInInspector]
 		public bool isUseContext=true;
@@ -443,6 +461,9 @@
 		//보여줌 처리가 되었는지 여부
 		private bool _hasView;
 		
+		//마지막 확인에서 얻은 보유량. 확인 전이거나 수량이 없는 타입이면 null이다.
+		private long? _count_held;
+		
 		/// <summary>
 		/// Private, so slots are obtained through New, either as a prefab instance or as a pooled
 		/// slot.
@@ -499,6 +520,9 @@
 			this.isUseSubButtonContext=true;
 			this.isEnableUI=true;
 			this.isViewCount=true;
+			// _hasView is already false here, so this setter draws nothing.
+			this.isViewHeld=false;
+			this._count_held=null;
 			this.isUseContext=true;
 			this.isViewCountAlways=false;
 			this.object_context_link=null;
@@ -560,6 +584,9 @@
 		public CAItemSlot SetByConfig(CACFG_Row obj_config,long i_count=1)
 		{
 			this.config=obj_config;
+			// The remembered amount belongs to the previous content, so it must not be drawn
+			// beside the new count.
+			this._count_held=null;
 			this.count=i_count;
 			
 			// type and tier are only updated when a config exists; with a null config they keep
@@ -588,6 +615,8 @@
 			// Used for currencies and resources that have no config row; config and tier are left
 			// as they are.
 			this.type=type;
+			// As in SetByConfig, an amount held of the previous content is forgotten.
+			this._count_held=null;
 			this.count=i_count;
 			
 			if(this._hasView)
@@ -615,48 +644,73 @@
 		{
 			// Without a haven the result is false and the graphics are left untouched.
 			if(hv==null) return false;
-			// Types not listed in the switch, such as none or fatigue, count as satisfied.
+			long? l_held=this.GetHeldCount(hv,bExceptUpgrading);
+			// Types without a held amount, such as none or fatigue, count as satisfied.
 			bool bRlt=true;
-			switch(this.type)
-			{
-			case CAItemType.rscA:bRlt=hv.rsc_A>=this.count;break;
-			case CAItemType.rscB:bRlt=hv.rsc_B>=this.count;break;
-			case CAItemType.rscC:bRlt=hv.rsc_C>=this.count;break;
-			case CAItemType.rscD:bRlt=hv.rsc_D>=this.count;break;
-			case CAItemType.rscA_raw:bRlt=hv.rsc_Raw.A>=this.count;break;
-			case CAItemType.rscB_raw:bRlt=hv.rsc_Raw.B>=this.count;break;
-			case CAItemType.rscC_raw:bRlt=hv.rsc_Raw.C>=this.count;break;
-			case CAItemType.rscD_raw:bRlt=hv.rsc_Raw.D>=this.count;break;
-			case CAItemType.nyang:bRlt=hv.Nyang>=this.count;break;
-			// sphere and the fame, time and challenge points are read from the user, not from the
-			// haven.
-			case CAItemType.sphere:bRlt=CAPlay.user.Sphere>=this.count;break;
-			case CAItemType.food:bRlt=hv.Food>=this.count;break;
-			case CAItemType.point_fame:bRlt=CAPlay.user.FamePoint>=this.count;break;
-			case CAItemType.point_time:bRlt=CAPlay.user.TimePoint>=this.count;break;
-			case CAItemType.point_challenge:bRlt=CAPlay.user.ChanllengePoint>=this.count;break;
-			case CAItemType.cocoon:bRlt=hv.GetCocoonCount(this.Tid)>=this.count;break;
-			case CAItemType.gladia:bRlt=hv.GetGladiaCount(this.Tid)>=this.count;break;
-			case CAItemType.item_canon:bRlt=hv.GetItemCount(this.Tid,false)>=this.count;break;
-			// Only equipment passes bExceptUpgrading on to the haven's count; the other item types
-			// always pass false.
-			case CAItemType.item_equip:bRlt=hv.GetItemCount(this.Tid,bExceptUpgrading)>=this.count;break;
-			case CAItemType.item_material:bRlt=hv.GetItemCount(this.Tid,false)>=this.count;break;
-			case CAItemType.item_use:bRlt=hv.GetItemCount(this.Tid,false)>=this.count;break;
-			case CAItemType.agent:bRlt=hv.GetAgentCount(this.Tid)>=this.count;break;
-			case CAItemType.agent_group:bRlt=hv.GetAgentGroupCount(this.Tid)>=this.count;break;
-			case CAItemType.building:bRlt=hv.GetBuildCountLvOver(this.Tid)>=this.count;break;
 			// research ignores count and only checks whether the user already has the research.
-			case CAItemType.research:bRlt=CAPlay.user.HasResearch(this.Tid);break;
-			case CAItemType.ship:bRlt=hv.GetShipCount(this.Tid)>=this.count;break;
-			case CAItemType.quest_clear:bRlt=CAPlay.GetQuestClearCount(this.Tid)>=this.count;break;
+			if(this.type==CAItemType.research)
+				bRlt=CAPlay.user.HasResearch(this.Tid);
+			else if(l_held.HasValue)
+			{
+				bRlt=l_held.Value>=this.count;
 			}
 
 			// Example: an rscA slot with count 500 and a haven rsc_A of 300 gives false, so the
 			// slot is shown disabled with a red count and a grey icon.
 			if(bChangeGrphic)
+			{
+				// The amount is remembered even while isViewHeld is off, so that turning it on later
+				// can show it; only slots that show it have their label drawn again.
+				this._count_held=l_held;
+				if(this.isViewHeld && this._hasView)
+					this.DrawCount();
 				this.SetDisabled(!bRlt);
+			}
 			return bRlt;
+		}
+		
+		/// <summary>
+		/// 슬롯의 타입에 해당하는 보유량을 얻어온다.
+		/// </summary>
+		/// <param name="hv">Haven.</param>
+		/// <param name="bExceptUpgrading">Except upgrading.</param>
+		/// <returns>보유량. 수량으로 셀 수 없는 타입이면 null을 돌려준다.</returns>
+		private long? GetHeldCount(CAHaven hv,bool bExceptUpgrading)
+		{
+			switch(this.type)
+			{
+			case CAItemType.rscA:return (long)hv.rsc_A;
+			case CAItemType.rscB:return (long)hv.rsc_B;
+			case CAItemType.rscC:return (long)hv.rsc_C;
+			case CAItemType.rscD:return (long)hv.rsc_D;
+			case CAItemType.rscA_raw:return (long)hv.rsc_Raw.A;
+			case CAItemType.rscB_raw:return (long)hv.rsc_Raw.B;
+			case CAItemType.rscC_raw:return (long)hv.rsc_Raw.C;
+			case CAItemType.rscD_raw:return (long)hv.rsc_Raw.D;
+			case CAItemType.nyang:return (long)hv.Nyang;
+			case CAItemType.food:return (long)hv.Food;
+			// sphere and the fame, time and challenge points are read from the user, not from the
+			// haven.
+			case CAItemType.sphere:return (long)CAPlay.user.Sphere;
+			case CAItemType.point_fame:return (long)CAPlay.user.FamePoint;
+			case CAItemType.point_time:return (long)CAPlay.user.TimePoint;
+			case CAItemType.point_challenge:return (long)CAPlay.user.ChanllengePoint;
+			case CAItemType.cocoon:return (long)hv.GetCocoonCount(this.Tid);
+			case CAItemType.gladia:return (long)hv.GetGladiaCount(this.Tid);
+			// Only equipment passes bExceptUpgrading on to the haven's count; the other item types
+			// always pass false.
+			case CAItemType.item_equip:return (long)hv.GetItemCount(this.Tid,bExceptUpgrading);
+			case CAItemType.item_canon:
+			case CAItemType.item_material:
+			case CAItemType.item_use:return (long)hv.GetItemCount(this.Tid,false);
+			case CAItemType.agent:return (long)hv.GetAgentCount(this.Tid);
+			case CAItemType.agent_group:return (long)hv.GetAgentGroupCount(this.Tid);
+			case CAItemType.building:return (long)hv.GetBuildCountLvOver(this.Tid);
+			case CAItemType.ship:return (long)hv.GetShipCount(this.Tid);
+			case CAItemType.quest_clear:return (long)CAPlay.GetQuestClearCount(this.Tid);
+			// research is either owned or not, so it has no amount here; CheckUserStatus handles it.
+			default:return null;
+			}
 		}
 		
 		//이벤트를 받지 못하게 사용할 것인가의 여부를 정한다.
@@ -791,6 +845,14 @@
 			{
 				this.lb_tier.SetText(this.tier);
 			}
+			this.DrawCount();
+		}
+		
+		//개수 글자만 다시 그린다.
+		private void DrawCount()
+		{
+			// Kept apart from OnViewArea so that a new held amount can be shown without drawing
+			// the icon and background again.
 			//건물의 경우 Lv을 표시한다.
 			if(this.config!=null && this.config is CACFG_Building)
 			{
@@ -800,16 +862,23 @@
 			}
 			else
 			{
+				// The held amount is shown only once a check has found one, and only beside a real
+				// requirement. Example: equipment with count 1 and none held shows 0/1.
+				bool bHeld=this.isViewHeld && this._count_held.HasValue && this.count>0;
 				bool bActive=true;
-				if(!this.isViewCountAlways)
-				{
-					// Unless isViewCountAlways is set, materials show any positive count and other
+				if(!bHeld && !this.isViewCountAlways)
+				{
+					// Without either of these, materials show any positive count and other
 					// types only counts above 1. For a count of 1, a material shows 1 but
 					// equipment shows nothing.
 					bActive=this.type==CAItemType.item_material?count>0:count>1;
 				}
 				this.lb_count.SetActive(bActive && this.isEnableUI && this.isViewCount);
-				if(bActive && this.isEnableUI) this.lb_count.SetText(CAG.FormatNum(this.count));
+				if(bActive && this.isEnableUI)
+				{
+					if(bHeld) this.lb_count.SetText(CAG.FormatNum(this._count_held.Value)+"/"+CAG.FormatNum(this.count));
+					else this.lb_count.SetText(CAG.FormatNum(this.count));
+				}
 			}
 			//지정된 카운트 글자가 있으면 대신 표시한다.
 			if(!string.IsNullOrEmpty(count_text))
@@ -824,7 +893,8 @@
 		//카운트 글자 대신 표시할 글자를 지정
 		public void SetCountText(string s)
 		{
-			// The text is only stored here; it appears on the next OnViewArea, and Init clears it.
+			// The text is only stored here; it appears the next time the count label is drawn, and
+			// Init clears it.
 			count_text=s;
 		}
 
